When a deploy rule holds an item that cannot be converted to a VI object, ItemList shows only a null in that position. The reason goes to the error console as text, where a script cannot get at it. Someone reviewing a rule cannot tell from the object which items failed or why. Please let a DeployRule report this itself through a public UnresolvedItems property that gives, for each failed item, its position in ItemList and the error, and is empty when nothing failed. ItemList and the console message should stay as they are.

The ItemList getter on DeployRule converts every entry of the spec's item list and stores the results in an array of the same length. Each conversion sits in its own try block. When one throws, the catch writes "Failed to convert ItemList to VI Object: " followed by the exception to Console.Error and the loop moves on, so the slot keeps its initial null. That is a sensible way to keep one bad item from hiding the rest of the rule, but the exception itself is then dropped.

The consequence is that the object carries less information than the process had. A script that holds the rule sees a null at some index and has to guess. The explanation exists only as console text, written once, on the access that fills the cache. A second read returns the cached array and prints nothing, so someone who looks at the rule later in the session has no trace of the cause at all.

The cause is simply that the catch has nowhere to put the exception. I want a place beside _itemList for it: an array of exceptions, _itemErrors, with the same length and the same indexes. The catch stores the exception at i, and a slot that converts cleanly leaves its error null. Because both arrays are created together under the same null check, one can never be filled for a different spec than the other.

For callers, a parallel array with mostly null entries is awkward to read, so I do not expose it directly. A public UnresolvedItems property walks the errors and returns only the failures, each as a small object with an Index and an Error. The index is the position in ItemList, which lets a script line the two up without counting nulls. I also give the object a readable string form, since these values are likely to be printed in a shell session.

There are two other ways that the code suggests. One is to let the getter throw when a conversion fails, but that would take away the partial list that callers get today. The other is to put some placeholder object in the null slot, but ItemList is typed as VIObjectCore[] and any code that already checks for null would start treating the placeholder as a real item. Keeping ItemList untouched and adding a separate property avoids both problems.

Take a rule with three items where the second conversion throws an exception whose message is "not found". At present ItemList has three slots with a null at index 1, and the exception text goes to the error console. With the new property, ItemList and the console output are the same, and UnresolvedItems holds one entry with Index 1 and Error set to that exception, which prints as "Unresolved item at index 1: not found". If all three convert without throwing, UnresolvedItems is an empty array.

A null slot does not always mean a failure. If the conversion returns null without throwing, the slot is null and no error is recorded. I do not report such a slot as unresolved, because there is no exception to attach and I would be inventing a reason. Whether RbdHelper.ConvertToVIObject ever does this still has to be checked, so the property's documentation says plainly that only conversions that threw are included. A spec with no item list yields two empty arrays and therefore no entries.

Order of access matters too. A script may ask for UnresolvedItems before it ever touches ItemList, so the new getter must trigger the conversion itself. Its loop condition reads ItemList, which fills both arrays before any error is looked up. The whole getter holds the lock on the instance, and the monitor is re-entrant, so the inner lock taken by ItemList does not block. Holding it throughout also means Invalidate cannot clear _itemErrors halfway through the loop.

Invalidate has to clear the errors along with the items. Set-style commands call it after they change a rule, and an error kept from the old spec could then point at an index that now holds a different item. In practice the errors are rebuilt whenever _itemList is null, so a stale array would not survive the next read, but leaving one cache out of the reset would break the rule stated on those fields and would trip up the next person who touches them.

Tests should pin down a mixed list, checking the length of ItemList, the null at the failing index, and the matching Index and Error. They should also read UnresolvedItems first on a fresh rule, cover a spec with no item list, and check that after Invalidate a spec that now converts cleanly gives no entries. One visible side effect remains: anything that lists all public properties of a rule will probably show the new one as well.

@@ -6,6 +6,7 @@
  * and Invalidate clears most of those caches so the next access fetches them again.
  */
 using System;
+using System.Collections.Generic;
 
 using EvteTo.DeployAutomation.Client50;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -60,6 +61,27 @@
         }
     }
 
+    /// <summary>
+    /// One item of a deploy rule that could not be converted to a VI object: its position in
+    /// DeployRule.ItemList and the error that the conversion raised.
+    /// </summary>
+    public class UnresolvedRuleItem
+    {
+        public readonly int Index;
+        public readonly Exception Error;
+
+        internal UnresolvedRuleItem(int index, Exception error)
+        {
+            Index = index;
+            Error = error;
+        }
+
+        public override string ToString()
+        {
+            return "Unresolved item at index " + Index + ": " + Error.Message;
+        }
+    }
+
     public class DeployRule : RbdObjectCore, NamedObject, DeployRuleWrapper
     {
         /// <summary>
@@ -76,6 +98,8 @@
         /// </summary>
         private VIObjectCore[] _itemList;
         private string[] _patternList;
+        // Filled together with _itemList and indexed like it; null where the conversion did not throw.
+        private Exception[] _itemErrors;
 
         /*
 		 * Our constructor is internal because our connection endpoint needs a way
@@ -109,6 +133,7 @@
                 _spec = null;
                 _metadata = null;
                 _itemList = null;
+                _itemErrors = null;
                 _patternList = null;
             }
         }
@@ -236,21 +261,50 @@
                     {
                         // A spec with no item list gives an empty array instead of null.
                         _itemList = new VIObjectCore[Spec.itemList?.Length ?? 0];
+                        _itemErrors = new Exception[_itemList.Length];
                         for (int i = 0; i < _itemList.Length; ++i)
                         {
                             try
                             {
-                                // A failed conversion is logged and leaves that slot null, so the
-                                // array keeps the same indexes as the spec's item list.
+                                // A failed conversion is logged, kept for UnresolvedItems and
+                                // leaves that slot null, so the array keeps the same indexes as
+                                // the spec's item list.
                                 _itemList[i] = RbdHelper.ConvertToVIObject(_rbdClient, Spec.itemList[i]);
                             }
                             catch (Exception e)
                             {
+                                _itemErrors[i] = e;
                                 Console.Error.WriteLine("Failed to convert ItemList to VI Object: {0}", e);
                             }
                         }
                     }
                     return _itemList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items whose conversion threw an error, in the order of ItemList. Empty when no
+        /// conversion failed. A slot that is null without an error is not included.
+        /// </summary>
+        public UnresolvedRuleItem[] UnresolvedItems
+        {
+            get
+            {
+                lock (this)
+                {
+                    List<UnresolvedRuleItem> unresolved = new List<UnresolvedRuleItem>();
+
+                    // Reading ItemList first makes sure that _itemErrors is filled; the lock keeps
+                    // Invalidate from clearing it during the loop.
+                    for (int i = 0; i < ItemList.Length; ++i)
+                    {
+                        if (_itemErrors[i] != null)
+                        {
+                            unresolved.Add(new UnresolvedRuleItem(i, _itemErrors[i]));
+                        }
+                    }
+                    return unresolved.ToArray();
                 }
             }
         }
